LevelBigIcon describes its locked and unlocked looks twice, as two long branches in UpdateNumber that mirror each other and have to be kept in step by hand. The star text is also built in two places, and the unlocked branch carries a crystal count that is fixed at zero, so part of it can never run. Make each part of the look be decided in one place, directly from the lock state, and drop the dead branch. What players see must stay the same for both states, including the things that only an unlocked icon changes today, and callers must not need to change.

UpdateNumber does three things: it refreshes the star text, reads the lock state into mIsLock, and makes the icon look locked or unlocked. The third part is written as two full branches. The locked one shows Lock, turns the Icon, Face and Bar atlases gray, hides Stars and disables every UIButtonActivate. The unlocked one does the opposite of each of those, in a different order, and then some work of its own.

The trouble is that the mirror is only implied. Nothing ties Stars.SetActive(false) in one branch to Stars.SetActive(true) in the other, so anyone who adds a fourth sprite has to remember both sides. Forgetting the second side gives an icon that goes gray and never recovers, or one that never goes gray. The different order makes it harder still to compare the branches by eye.

The unlocked branch also holds a local named number that is set to 0 and then tested with number > 0. That test can never succeed, so the lines that show the CrystalNumber parent and write its text are dead. The only live effect is that the parent is hidden. I keep that effect as a single SetActive(false) call and let the rest go, because a reader now has to work out that the counter logic is a shell.

The star text has the same kind of duplication on a smaller scale. Start and UpdateNumber contain an identical expression that joins GetStar and BigLevelStarMax with a slash. A small private method, RefreshStarText, can hold it, and both places call it. Start still fills the text itself, so an icon that has not been refreshed yet shows its stars as it does now.

For the mirrored part, every pair is a plain function of mIsLock. Lock is active exactly when mIsLock is true, while Stars and the UIButtonActivate components are on exactly when it is false. Passing mIsLock or its negation straight to those calls says this once and removes the need for two branches. The atlases are the only pair that needs a choice between two functions, AtlasToGray and AtlasBack, so I put that choice in a private SetGray method that takes the sprite and a flag. Three calls to it cover Icon, Face and Bar.

I considered keeping the if and else and moving each branch into its own method. That would shorten UpdateNumber, but it would leave the two lists facing each other in separate methods, which is the actual weakness. I also considered collecting the three sprites in an array and looping over it, but three short calls read just as well and need no extra state.

Not everything is symmetric, and that matters. The present comment says that the locked branch leaves UICenterOnClick and the UIPlayAnimation components alone, and the crystal counter is also touched only when the icon is unlocked. These must not become functions of mIsLock, because a locked icon would then start to change them. They stay under a single if (!mIsLock), and I reword the comment so that it no longer speaks of a locked branch and also names the crystal counter.

Take an icon with 7 earned stars out of 30 that is locked. Today the text becomes "7/30", Lock is shown, the three atlases go through AtlasToGray, Stars is hidden and each UIButtonActivate gets enabled set to false. Under the new lines mIsLock is true, so Lock.SetActive receives true, SetGray picks AtlasToGray three times, Stars.SetActive receives false and enabled is again false. The final if is skipped, so the crystal counter keeps whatever state it had.

Take the same icon unlocked. Today each UIButtonActivate is enabled, Lock is hidden, the atlases go through AtlasBack, Stars is shown, and number > 0 compares 0 with 0 and falls to the else that hides the counter's parent. Under the new lines mIsLock is false, so Lock receives false, SetGray picks AtlasBack, Stars receives true and enabled becomes true. The guarded block then hides the counter's parent directly, and the centering and animation work follows as before.

One ordering detail does shift. For an unlocked icon the UIButtonActivate components are enabled first today, and they will be enabled after the Lock, sprite and Stars calls, which is the order the locked branch already uses. All of this happens within one call, so the end state is identical. It could only matter if enabling that component reacts to the other objects at once, which is unlikely but worth checking, or if a sprite reference is missing and the method throws halfway, which is a broken setup in either form.

Callers are not affected. AttackController assigns mOnclickIcon on its icons and calls UpdateNumber on each without arguments, and both members keep their names and shapes. The two new methods are private, and SetGray is static because it needs nothing from the instance. Repeated refreshes behave as they do now too, since an icon that is still locked passes its current atlas to AtlasToGray again just as the present branch does.

A test should refresh an icon in each state and check Lock, Stars, the three atlases and the enabled flag of every UIButtonActivate. It should then switch the same icon from locked to unlocked and back, since that is where a lopsided pair would show. It should also pin down the asymmetric part: a locked refresh leaves the crystal counter's parent, the centering component and the animations exactly as they were, while an unlocked refresh hides that parent.

@@ -31,58 +31,30 @@
 	void Start ()
     {
         ButtonIcon.onClick.Add(new EventDelegate(OnlickIcon));
-        StarNumber.text = GameApp.GameWorld.PlayerTown.mNpcManager.GetStar(BigLevelId) + "/" + LevelTemplate.BigLevelStarMax[BigLevelId];
+        RefreshStarText();
 	}
 
     public void UpdateNumber()
     {
-        StarNumber.text = GameApp.GameWorld.PlayerTown.mNpcManager.GetStar(BigLevelId) + "/" + LevelTemplate.BigLevelStarMax[BigLevelId];
+        RefreshStarText();
         mIsLock = GameApp.GameWorld.PlayerTown.mNpcManager.IsLockBigLevel(BigLevelId);
 
-        // The locked branch leaves UICenterOnClick and the UIPlayAnimation components as they
-        // were; only the unlocked branch changes them.
-        if (mIsLock)
+        Lock.SetActive(mIsLock);
+        SetGray(Icon, mIsLock);
+        SetGray(Face, mIsLock);
+        SetGray(Bar, mIsLock);
+        Stars.SetActive(!mIsLock);
+
+        foreach (var item in transform.GetComponents<UIButtonActivate>())
         {
-            Lock.SetActive(true);
-            Icon.atlas = GameGui.AtlasToGray(Icon.atlas);
-            Face.atlas = GameGui.AtlasToGray(Face.atlas);
-            Bar.atlas = GameGui.AtlasToGray(Bar.atlas);
+            item.enabled = !mIsLock;
+        }
 
-            Stars.SetActive(false);
-
-            var list = transform.GetComponents<UIButtonActivate>();
-            foreach (var item in list)
-            {
-                item.enabled = false;
-            }
-
-        }
-        else
+        // A locked icon leaves the crystal counter, UICenterOnClick and the UIPlayAnimation
+        // components as they were; only an unlocked one changes them.
+        if (!mIsLock)
         {
-            var list = transform.GetComponents<UIButtonActivate>();
-            foreach (var item in list)
-            {
-                item.enabled = true;
-            }
-            Lock.SetActive(false);
-            Icon.atlas = GameGui.AtlasBack(Icon.atlas);
-            Face.atlas = GameGui.AtlasBack(Face.atlas);
-            Bar.atlas = GameGui.AtlasBack(Bar.atlas);
-            
-            Stars.SetActive(true);
-            
-
-            int number = 0;          
-
-            if (number > 0)
-            {
-                CrystalNumber.parent.gameObject.SetActive(true);
-                CrystalNumber.text = number + "";
-            }
-            else
-            {
-                CrystalNumber.parent.gameObject.SetActive(false);
-            }
+            CrystalNumber.parent.gameObject.SetActive(false);
 
             // When the icon is unlocked, centering on click is switched off and every
             // UIPlayAnimation on the object is enabled.
@@ -98,6 +70,16 @@
 
     }
 
+    private void RefreshStarText()
+    {
+        StarNumber.text = GameApp.GameWorld.PlayerTown.mNpcManager.GetStar(BigLevelId) + "/" + LevelTemplate.BigLevelStarMax[BigLevelId];
+    }
+
+    private static void SetGray(UISprite sprite, bool gray)
+    {
+        sprite.atlas = gray ? GameGui.AtlasToGray(sprite.atlas) : GameGui.AtlasBack(sprite.atlas);
+    }
+
     private void OnlickIcon()
     {
         if (!mIsLock)
